The step that stacks daubed cards on the deck says nothing when it cannot do its job. With too few undaubed cards it puts everything back and ends, and the deal looks like an ordinary shuffle. A deck without daubed cards, or with too few undaubed ones to fill the hands, passes just as quietly. We want a console warning in each of these cases, with the counts and, when stacking is abandoned, the cause. Designers should also be able to switch on, per direction, a report of the order being stacked, off by default. How the deck is stacked must not change.

The weak spot is the branch taken when undaubedInDischargePile falls below zero. It hands daubedCards and undaubedCards back through CollectFrom, calls Stop and returns. Its own comment admits that it should escape with error logs and is only smoothing things over for now. From outside, that outcome is hard to tell from a successful run, because the sequence carries on and a deck is there to deal from.

Two milder cases are just as quiet. If no daubed card is found, the target line falls back to blackTarget and the step goes on with nothing to stack. If the undaubed pile is smaller than wanted but still covers the fixed gaps, the order is built from fewer cards than the hands call for. Neither is a crash, and both are things a person setting up a scene wants to know.

For the abandoned case a bare "not enough cards" is not much help, because there are two reasons for a short pile. Either the deck ran out of undaubed cards, or the collection stopped at the amount in undaubedCardsNeededRemaining, which the hand size limits. The first is fixed by changing the deck, the second by changing the hand size or the quota. Comparing undaubedCards.Count with undaubedCardsNeededRemaining separates them, so the message names the cause.

Take a run with 4 daubed cards where the gaps need 11 undaubed cards, 8 are wanted and 8 are collected. The spare count is 8 minus 11, which is -3, so today the branch returns the cards and ends without a word. With the change it ends the same way, but first warns that nothing is stacked, that 4 daubed cards need 11 undaubed cards, and that only 8 were collected because the hand size allows no more. Had only 6 been collected with 8 wanted, the cause would read that the deck has no more undaubed cards.

The message has to be built before CollectFrom runs. That call probably empties the piles it is given, and a count read afterwards could then be zero. So the report comes first in the branch, and the existing hand-back and Stop follow in the order they have now.

The check for a short but workable pile goes after that branch and not before it. Placed earlier, it would fire together with the abandonment warning and describe one shortage twice. After the return, it only speaks when stacking goes ahead. With 2 daubed cards, 18 undaubed wanted and 14 collected, it says that 16 of the 20 cards for the hands are stacked.

For the missing daubed cards I warn only when the count is zero and the quota is above zero. The Start summary says at most maxDaubedPairs of each colour are used, so a partial quota is a legitimate deal and a warning there would be noise. A quota of zero is a deliberate choice and stays quiet as well. Partial counts still matter when somebody is studying a deal, so they belong in the optional report.

I use warnings and not errors, even though the old comment speaks of error logs. The step recovers and the game continues, and error-level output can fail a run under Unity's test framework when it is not expected. DirectorTests constructs this direction with a deck and a table, so I want no severity that might turn a tolerated outcome into a failure. A warning still stands out in the console.

The optional report answers a different question: why a daubed card landed where it did. Spare undaubed cards are added to randomly picked buckets, so the gap between two daubed cards can be wider than dealStride. Nothing records which buckets grew. I describe the finished buckets together with each daubed card's position, counted from 0.

Suppose there are 4 seats and two daubed cards, black then red, and the buckets end up holding 1, 4 and 3 undaubed cards. Today those numbers vanish once the deck is rebuilt. The new layout text reads "1 undaubed, black at 1, 4 undaubed, red at 6, 3 undaubed". Positions 1 and 6 leave remainders 1 and 2 over 4 seats, so the two cards go to different turns, which is exactly what someone checking the deal needs to see.

The order in that text has to agree with the rebuild loop, which runs from the last bucket to bucket 0 and, for each bucket but 0, adds the undaubed cards and then one daubed card taken from the end. Read from the last card placed back to the first, that is bucket 0, daubed card 0, bucket 1, daubed card 1 and so on. The description therefore writes daubed card i - 1 ahead of bucket i. It must also run before that loop, since the loop takes cards out of both piles.

The target seat needs a small rearrangement. GetTalkerPosition is folded straight into a modulo that tolerates a position below zero: with 4 seats, -1 becomes seat index 3 and looks like any real seat. I keep the raw position in its own local so the report can show both. I do not warn about a negative value, because the existing comment treats it as acceptable and I would have to check whether it means an absent talker. The colour choice gets a named boolean for the same reason, and the results of both expressions stay as they are.

The report sits behind a serialized checkbox that defaults to false, so existing directions stay quiet unless someone ticks it. Always logging the order would flood the console in a sequence that deals often, and string building for a layout nobody reads is waste. The messages go through Unity's Debug class with the class name as a prefix, and I leave out a context object because I would need to confirm what Direction derives from. No random call is added, so the shuffles and the scatter draw as before.

A test should pin down that the abandoned case emits one warning with the right counts and cause, once for a hand-size limit and once for an exhausted deck, and that the deck still holds every card afterwards. It should also cover a deck with no daubed cards, a zero quota that stays silent, and a short pile that still stacks. For the report, the strongest check is to compare the stated positions with the rebuilt deck, and to confirm that nothing is written when the checkbox is off.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace DirectorSystem
@@ -16,6 +17,12 @@
         [SerializeField] private IntRef handSize;
         [SerializeField] private IntRef maxDaubedPairs;
 
+        /// <summary>
+        /// When ticked, every run that stacks the deck writes the chosen order to the console.
+        /// Problems are written as warnings whether this is ticked or not.
+        /// </summary>
+        [SerializeField] private bool logDistribution = false;
+
         private const int DEAL_START_OFFSET = 0;
 
         struct Bucket
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Rebuilds the deck so daubed cards land at dealing positions, shuffled undaubed filler
-        /// goes between them, and at most maxDaubedPairs of each colour are used.
+        /// goes between them, and at most maxDaubedPairs of each colour are used. Anything that
+        /// prevents or shortens the stacking is written to the console as a warning.
         /// </summary>
         public override void Start()
         {
@@ -73,14 +81,29 @@
                 }
             }
 
+            int daubedCardsWanted = 2 * maxDaubedPairs;
+
+            // Fewer daubed cards than the quota is a valid deal, but none at all leaves nothing to
+            // stack.
+            if (daubedCards.Count == 0 && daubedCardsWanted > 0)
+            {
+                ReportProblem(
+                    $"no daubed card found among {cards.value.Count} cards, up to {daubedCardsWanted} wanted; " +
+                    "there is nothing to stack.");
+            }
+
             daubedCards.Shuffle();
 
             // daubedCards[0] is only read when at least one daubed card was found.
-            Talker daubedTarget = daubedCards.Count == 0 || daubedCards[0].isBlackDaubed ? blackTarget.value : redTarget.value;
+            bool leadsWithBlack = daubedCards.Count == 0 || daubedCards[0].isBlackDaubed;
+            Talker daubedTarget = leadsWithBlack ? blackTarget.value : redTarget.value;
+
+            // Kept apart from the seat index so that a position below zero still shows in the log.
+            int targetPosition = table.value.GetTalkerPosition(daubedTarget);
 
             // Adding numController first keeps the modulo non-negative if the position is below
             // zero.
-            int targetSeatIndex = (numController + table.value.GetTalkerPosition(daubedTarget)) % numController;
+            int targetSeatIndex = (numController + targetPosition) % numController;
 
             //  The offset to where the daubed-daubed card might end up at the END of the cards (back round).
             int dealOffset = (numController - 1) - targetSeatIndex;
@@ -139,12 +162,32 @@
             if (undaubedInDischargePile < 0)
             {
                 // We have insufficient cards.
-                //   Should escape with error logs, but just going to smooth it over for now.
+                //   Either the deck ran out of undaubed cards or the hand size ended the collection
+                //   early. The two need different fixes, so the warning says which it was.
+                bool deckRanOut = undaubedCards.Count < undaubedCardsNeededRemaining;
+                string cause = deckRanOut
+                    ? "the deck has no more undaubed cards"
+                    : "the hand size allows no more";
+
+                // Reported before the piles are handed back, while their counts still hold.
+                ReportProblem(
+                    $"nothing stacked: {daubedCards.Count} daubed cards need {undaubedNeededForSubsequentRounds} " +
+                    $"undaubed cards between and behind them, but only {undaubedCards.Count} were collected " +
+                    $"because {cause}.");
 
                 cards.value.CollectFrom(new[] { daubedCards, undaubedCards });
 
                 Stop();
                 return;
+            }
+
+            // A short pile can still cover the fixed gaps, but then the stack does not fill the hands.
+            if (undaubedCards.Count < undaubedCardsNeededRemaining)
+            {
+                ReportProblem(
+                    $"only {daubedCards.Count + undaubedCards.Count} of the {undaubedCardsNeeded} cards for the " +
+                    $"hands are stacked: {undaubedCardsNeededRemaining} undaubed cards wanted, " +
+                    $"{undaubedCards.Count} found.");
             }
 
             // Randomly distribute the remaining undaubed cards.
@@ -156,6 +199,20 @@
                 undaubedInDischargePile--;
             }
 
+            // Described before the rebuild below, which takes the cards out of both piles.
+            if (logDistribution)
+            {
+                int undaubedScattered = undaubedCards.Count - undaubedNeededForSubsequentRounds;
+                string leadColour = leadsWithBlack ? "black" : "red";
+
+                Debug.Log(
+                    $"{nameof(DistributeDaubedCards)}: {numBlackDaubed} black and {numRedDaubed} red daubed cards " +
+                    $"of up to {daubedCardsWanted}; {leadColour} target at position {targetPosition}, " +
+                    $"seat index {targetSeatIndex} of {numController} seats; stride {dealStride}, " +
+                    $"offset {dealOffset}, {undaubedScattered} spare undaubed cards scattered; " +
+                    $"layout: {DescribeLayout(undaubedInGameBuckets, daubedCards)}.");
+            }
+
             // Collect back to front, from undaubed to daubed.
             for (int i = undaubedInGameBuckets.Length - 1; i >= 0; i--)
             {
@@ -173,5 +230,40 @@
 
             Stop();
         }
+
+        /// <summary>
+        /// Spells out the stacked order, starting from the card that is placed last. Each daubed
+        /// card carries its position, counted from 0, so that its turn in the deal can be checked.
+        /// </summary>
+        private static string DescribeLayout(Bucket[] buckets, Cards daubedCards)
+        {
+            StringBuilder layout = new StringBuilder();
+            int position = 0;
+
+            for (int i = 0; i < buckets.Length; i++)
+            {
+                // Bucket 0 has no daubed card; bucket i lies behind daubed card i - 1.
+                if (i != 0)
+                {
+                    string colour = daubedCards[i - 1].isBlackDaubed ? "black" : "red";
+                    layout.Append($", {colour} at {position}, ");
+                    position++;
+                }
+
+                layout.Append($"{buckets[i].undaubedCount} undaubed");
+                position += buckets[i].undaubedCount;
+            }
+
+            return layout.ToString();
+        }
+
+        /// <summary>
+        /// Writes a warning that names this step. The step recovers from every problem it reports,
+        /// so none of them is logged as an error.
+        /// </summary>
+        private static void ReportProblem(string problem)
+        {
+            Debug.LogWarning($"{nameof(DistributeDaubedCards)}: {problem}");
+        }
     }
 }
